EvaluateSelection spells out its chain of tests as eleven near-identical blocks, each with its own `continue`. Eight of them are value comparisons that repeat the same three-way call with different fields. The order of the tests, which flag feeds which field, and which tests depend on the source's data kind are scattered through the loop. That makes the chain hard to review and easy to break when a test is added or moved.

The chain should be described once, in order, as a single list the loop walks. The selection behaviour for every option combination must stay exactly as it is.

Today EvaluateSelection opens a search cursor on the primary source and, for each record, runs a fixed sequence. It first unselects the record under Replace. Then it tries numeric order, date order and the code range. After that come three polar comparisons if HasPolarData holds, two offset comparisons if HasOffsetData holds, and three grid comparisons if HasGridData holds. Every test goes through ApplyOutcome. The first one that returns true ends the record's processing through `continue`, which also skips the fallback at the bottom of the loop. Only if nothing settles the record does the fallback apply. Under that fallback, without IncludeMatching, the record is selected or unselected according to selectAny.

The logic is sound; the shape is the problem. The eight value comparisons are the same statement written eight times, each naming one flag getter and one field accessor three times over: the record and both reference points. The pairing is not obvious from the names. GetCheckAngleDirection feeds GetDistance, GetCheckHeightDirection feeds GetDepth, and GetCheckAngleOffset feeds GetHeight. Someone adding a ninth comparison, or reordering two, has to copy a block, get the `continue` right and put it inside the right data-kind guard. The loop body is also long enough that the important control flow is hard to see: "first settling test wins, else fallback". The per-record selectBoth and selectAny values sit in the middle of that flow as well, even though nothing in the loop changes the options.

I want the chain to be data. I will add a small private nested type for one step of the chain. It holds three things: a check for whether the step applies at all, a function that turns a record into a FilterOutcome, and the selectOnMatch value that ApplyOutcome should receive when the step matches. A private BuildSteps method assembles the steps in exactly today's order, once per call of EvaluateSelection. The loop then becomes a foreach over that list with a settled flag. The fallback runs only when the flag stays false and IncludeMatching is not set. That condition is the same as the old `continue`-or-fall-through logic.

The code suggests a couple of other shapes. I could keep the explicit calls and only fold each data-kind group into its own helper returning bool. That shortens the loop but still leaves eight hand-written comparison calls and three places where the guard and the early exit must agree. I could also turn each field into a value extractor and call ResolveBooleanOrder once in the loop. But I do not know the parameter types of ResolveBooleanOrder or the return types of GetDistance, GetOffsetXY and the rest; they may differ or rely on overloads. Capturing the whole call inside a lambda sidesteps that. Each step is written exactly as the old call was, and the compiler resolves the same overload it resolves today.

For the data-kind condition I keep the check live rather than dropping whole groups from the list up front. Filtering once before the walk would be tidier, but it would change when HasPolarData, HasOffsetData and HasGridData are consulted. Today they are asked per record. Keeping a `Func<bool>` per step preserves that. The only difference is that within one record the polar check may now be asked up to three times instead of once, and the grid check likewise. These are probably cheap property-like queries on the source, and a test should confirm that repeated calls are harmless. The three always-applicable steps share one lambda that returns true.

selectBoth and selectAny move out of the loop and are computed once, next to the code range that is already built once. Inside the loop they were computed after the Replace unselect. But that unselect goes through cursor.Select, which touches the record and not the filter's options. So the values are the same for every record, and the explanatory comment about them moves along. The numeric-order step is the only one built with selectBoth; every other step gets selectAny, as before.

The closures capture points and codeRange from the call. points is the live list from GetPoints, read through index 0 and index 1 inside each lambda. A caller who edits the reference entries between calls still sees the new values on the next evaluation, and within one evaluation nothing changes. The flag getters are also called inside the lambdas, per record, just as the old code called them per record. The ordering of side effects per record is therefore unchanged: the Replace unselect happens first, then step after step until one settles.

Take Replace together with IncludeMatching and a record that matches in numeric order. Under the current lines the record is unselected first. ApplyOutcome then sees Match under IncludeMatching and selects with selectBoth, which is false because Add is absent, so the record stays unselected and processing stops. Under the new lines the first step in the list is numeric order with selectOnMatch equal to selectBoth, false. ApplyOutcome does the same thing, settled becomes true, the loop breaks and the fallback is skipped. The end state is unselected in both.

Take ExcludeNonMatching alone, on a source that reports no polar, offset or grid data, and a record whose numeric, date and code tests all return Match. Each ApplyOutcome call returns false, because Match without IncludeMatching settles nothing. Today the code falls through the three skipped data-kind groups into the fallback. IncludeMatching is not set and selectAny is false, so the record is unselected. With the list, the eight value steps report that they do not apply, settled stays false, and the same fallback unselects the record.

One edge case is a NoMatch under ExcludeNonMatching at the very first step. Today that `continue`s immediately, leaving the selection untouched and skipping the fallback. With the list, ApplyOutcome returns true, settled is set, the loop breaks and the fallback is skipped, so the outcome is identical. Another is an empty chain, which cannot happen because the three order and range steps always apply. A third is a missing primary source. The early `return false` stays ahead of everything, including the point where the list is built, so BuildSteps never runs against a null source.

Nothing outside the class has to change. GetPoints, the eight getter and setter pairs, EvaluateSelection's signature and return values, and the single DataSourceSelectionChanged notice after the loop all stay as they are. The new type and method are private. The header comment describes the chain as written out in the loop, so I reword it to say the tests come from a list assembled once per evaluation, in the same order. The comment on the fallback still holds, apart from now being reached when no step settles the record, which is what it already says.

I keep the odd flag-to-field pairing exactly as it is. Renaming the flags or re-pairing them would change which setter controls which comparison for every caller, and that is not what this work is about. Seeing all eight pairings in one block inside BuildSteps at least makes the pairing easy to audit later.

A test should pin the behaviour across option combinations on a source with all three data kinds and on one with none. The combinations to cover are Replace, Add, Replace with Add, each with and without IncludeMatching and ExcludeNonMatching. For records chosen to match or miss at numeric order, at a middle value comparison and nowhere, the test should assert the final selection state. It should also check that a match in a later value group is never reached once an earlier step settles the record, and that the notice is still raised exactly once per evaluation.

@@ -1,11 +1,12 @@
 /*
  * Marks records of the primary data source as selected or unselected by comparing each one against
  * two reference measurements, under the option flags from SelectionFilter. EvaluateSelection walks
- * every record with a search cursor and runs an ordered chain of tests: numeric order, date order
- * and code range. Polar, offset and grid value comparisons follow, each group only when the source
- * reports that kind of data. ApplyOutcome turns each test result into either a selection change or
- * a decision to go on, and the first test that settles a record ends its processing. The reference
- * pair comes from GetPoints, and the nullable flags are passed along to the value comparisons.
+ * every record with a search cursor and runs an ordered list of tests that BuildSteps assembles
+ * once per evaluation: numeric order, date order and code range. Polar, offset and grid value
+ * comparisons follow, each only when the source reports that kind of data. ApplyOutcome turns each
+ * test result into either a selection change or a decision to go on, and the first test that
+ * settles a record ends its processing. The reference pair comes from GetPoints, and the nullable
+ * flags are passed along to the value comparisons.
  */
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -33,6 +34,40 @@
     private Nullable<bool> _checkGridOffset;
     private Nullable<bool> _checkElevationOffset;
 
+    /// <summary>
+    /// One test of the evaluation chain. IsApplicable decides per record whether the test runs at
+    /// all, Evaluate compares the record against the references, and GetSelectOnMatch is the value
+    /// handed to ApplyOutcome when the test matches.
+    /// </summary>
+    private sealed class FilterStep
+    {
+        private readonly Func<bool> _isApplicable;
+        private readonly Func<GMeasData, FilterOutcome> _evaluate;
+        private readonly bool _selectOnMatch;
+
+        public FilterStep(Func<bool> isApplicable, Func<GMeasData, FilterOutcome> evaluate, bool selectOnMatch)
+        {
+            _isApplicable = isApplicable;
+            _evaluate = evaluate;
+            _selectOnMatch = selectOnMatch;
+        }
+
+        public bool IsApplicable()
+        {
+            return _isApplicable();
+        }
+
+        public FilterOutcome Evaluate(GMeasData measData)
+        {
+            return _evaluate(measData);
+        }
+
+        public bool GetSelectOnMatch()
+        {
+            return _selectOnMatch;
+        }
+    }
+
     public DataSourceFilter()
     {
     }
@@ -138,6 +173,13 @@
         List<GMeasData> points = GetPoints();
         // Built once from both reference codes and the tag, then reused for every record.
         CodeRange codeRange = new CodeRange(points[0].GetCode(), points[1].GetCode(), GetTag());
+        // selectBoth needs both Replace and Add; selectAny needs either one. Example: Replace
+        // alone gives selectBoth false and selectAny true, so a numeric-order match then
+        // unselects the record while any later match selects it. Both are read once, before the walk.
+        bool selectBoth = IsOptionSet(SelectionOptions.Replace | SelectionOptions.Add);
+        bool selectAny = (GetSelectionOptions() & (SelectionOptions.Replace | SelectionOptions.Add)) != 0;
+        // The whole chain in the order it runs; each record goes through it until one step settles it.
+        List<FilterStep> steps = BuildSteps(points, codeRange, selectBoth, selectAny);
         // The cast fixes which constructor overload receives the null index.
         GDataSourceCursor cursor = new GDataSourceCursor(GetPrimarySource(), GDataSourceCursor.CursorTypes.SearchCursor, (DataSourceIndex)null);
 
@@ -152,79 +194,22 @@
                 cursor.Select(GDataObject.ElementSelectionStates.Unselected, ObjectFlags.None);
             }
 
-            // selectBoth needs both Replace and Add; selectAny needs either one. Example: Replace
-            // alone gives selectBoth false and selectAny true, so a numeric-order match then
-            // unselects the record while any later match selects it.
-            bool selectBoth = IsOptionSet(SelectionOptions.Replace | SelectionOptions.Add);
-            bool selectAny = (GetSelectionOptions() & (SelectionOptions.Replace | SelectionOptions.Add)) != 0;
-
-            // Each test runs only if the earlier ones left the record unsettled; continue also
-            // skips the fallback at the end of the loop.
-            if (ApplyOutcome(cursor, ResolveNumericOrder(measData, points[0].PntId(), points[1].PntId()), selectBoth))
+            // Steps run in list order; one that does not apply to this source is passed over, and
+            // the first that settles the record stops the walk and skips the fallback below.
+            bool settled = false;
+            foreach (FilterStep step in steps)
             {
-                continue;
-            }
-
-            if (ApplyOutcome(cursor, ResolveDateOrder(measData, points[0].PntId(), points[1].PntId()), selectAny))
-            {
-                continue;
-            }
-
-            if (ApplyOutcome(cursor, codeRange.Evaluate(measData.GetCode()), selectAny))
-            {
-                continue;
-            }
-
-            // The polar, offset and grid groups each compare one measurement field against the
-            // same field of both reference points.
-            if (GetPrimarySource().HasPolarData())
-            {
-                if (ApplyOutcome(cursor, ResolveBooleanOrder(GetCheckAngleDirection(), measData.GetDistance(), points[0].GetDistance(), points[1].GetDistance()), selectAny))
+                if (step.IsApplicable() && ApplyOutcome(cursor, step.Evaluate(measData), step.GetSelectOnMatch()))
                 {
-                    continue;
-                }
-                if (ApplyOutcome(cursor, ResolveBooleanOrder(GetCheckHeightDirection(), measData.GetDepth(), points[0].GetDepth(), points[1].GetDepth()), selectAny))
-                {
-                    continue;
-                }
-                if (ApplyOutcome(cursor, ResolveBooleanOrder(GetCheckAngleOffset(), measData.GetHeight(), points[0].GetHeight(), points[1].GetHeight()), selectAny))
-                {
-                    continue;
-                }
-            }
-
-            if (GetPrimarySource().HasOffsetData())
-            {
-                if (ApplyOutcome(cursor, ResolveBooleanOrder(GetCheckDistanceDirection(), measData.GetOffsetXY(), points[0].GetOffsetXY(), points[1].GetOffsetXY()), selectAny))
-                {
-                    continue;
-                }
-                if (ApplyOutcome(cursor, ResolveBooleanOrder(GetCheckDistanceOffset(), measData.GetOffsetZ(), points[0].GetOffsetZ(), points[1].GetOffsetZ()), selectAny))
-                {
-                    continue;
-                }
-            }
-
-            if (GetPrimarySource().HasGridData())
-            {
-                if (ApplyOutcome(cursor, ResolveBooleanOrder(GetCheckGridDirection(), measData.GetGridDirection(), points[0].GetGridDirection(), points[1].GetGridDirection()), selectAny))
-                {
-                    continue;
-                }
-                if (ApplyOutcome(cursor, ResolveBooleanOrder(GetCheckGridOffset(), measData.GetGridOffset(), points[0].GetGridOffset(), points[1].GetGridOffset()), selectAny))
-                {
-                    continue;
-                }
-                if (ApplyOutcome(cursor, ResolveBooleanOrder(GetCheckElevationOffset(), measData.GetElevationOffset(), points[0].GetElevationOffset(), points[1].GetElevationOffset()), selectAny))
-                {
-                    continue;
+                    settled = true;
+                    break;
                 }
             }
 
             // Reached only when no test settled the record. Without IncludeMatching the record is
             // selected if Replace or Add is set, else unselected; with it, the record keeps its
             // state, which is unselected under Replace.
-            if (!IsOptionSet(SelectionOptions.IncludeMatching))
+            if (!settled && !IsOptionSet(SelectionOptions.IncludeMatching))
             {
                 cursor.Select(selectAny ? GDataObject.ElementSelectionStates.Selected : GDataObject.ElementSelectionStates.Unselected, ObjectFlags.None);
             }
@@ -235,6 +220,39 @@
     }
 
     /// <summary>
+    /// Lists the tests in the order EvaluateSelection runs them. The numeric order test selects on a
+    /// match only when selectBoth holds; every later test uses selectAny. Each value comparison
+    /// carries the data-kind check of its group, asked again for every record.
+    /// </summary>
+    private List<FilterStep> BuildSteps(List<GMeasData> points, CodeRange codeRange, bool selectBoth, bool selectAny)
+    {
+        List<FilterStep> steps = new List<FilterStep>();
+        Func<bool> always = () => true;
+        Func<bool> hasPolar = () => GetPrimarySource().HasPolarData();
+        Func<bool> hasOffset = () => GetPrimarySource().HasOffsetData();
+        Func<bool> hasGrid = () => GetPrimarySource().HasGridData();
+
+        steps.Add(new FilterStep(always, measData => ResolveNumericOrder(measData, points[0].PntId(), points[1].PntId()), selectBoth));
+        steps.Add(new FilterStep(always, measData => ResolveDateOrder(measData, points[0].PntId(), points[1].PntId()), selectAny));
+        steps.Add(new FilterStep(always, measData => codeRange.Evaluate(measData.GetCode()), selectAny));
+
+        // The polar, offset and grid groups each compare one measurement field against the
+        // same field of both reference points.
+        steps.Add(new FilterStep(hasPolar, measData => ResolveBooleanOrder(GetCheckAngleDirection(), measData.GetDistance(), points[0].GetDistance(), points[1].GetDistance()), selectAny));
+        steps.Add(new FilterStep(hasPolar, measData => ResolveBooleanOrder(GetCheckHeightDirection(), measData.GetDepth(), points[0].GetDepth(), points[1].GetDepth()), selectAny));
+        steps.Add(new FilterStep(hasPolar, measData => ResolveBooleanOrder(GetCheckAngleOffset(), measData.GetHeight(), points[0].GetHeight(), points[1].GetHeight()), selectAny));
+
+        steps.Add(new FilterStep(hasOffset, measData => ResolveBooleanOrder(GetCheckDistanceDirection(), measData.GetOffsetXY(), points[0].GetOffsetXY(), points[1].GetOffsetXY()), selectAny));
+        steps.Add(new FilterStep(hasOffset, measData => ResolveBooleanOrder(GetCheckDistanceOffset(), measData.GetOffsetZ(), points[0].GetOffsetZ(), points[1].GetOffsetZ()), selectAny));
+
+        steps.Add(new FilterStep(hasGrid, measData => ResolveBooleanOrder(GetCheckGridDirection(), measData.GetGridDirection(), points[0].GetGridDirection(), points[1].GetGridDirection()), selectAny));
+        steps.Add(new FilterStep(hasGrid, measData => ResolveBooleanOrder(GetCheckGridOffset(), measData.GetGridOffset(), points[0].GetGridOffset(), points[1].GetGridOffset()), selectAny));
+        steps.Add(new FilterStep(hasGrid, measData => ResolveBooleanOrder(GetCheckElevationOffset(), measData.GetElevationOffset(), points[0].GetElevationOffset(), points[1].GetElevationOffset()), selectAny));
+
+        return steps;
+    }
+
+    /// <summary>
     /// True only when every bit of option is set, so a combined mask such as Replace | Add requires
     /// all of its bits.
     /// </summary>
